Event text can only quote one reward per row. When a row's OtherData grants several things, `{value}` shows only the last one's number, so a row ending in a move reads as 0 and earlier stat gains can never be told to the player. Training level rewards always read as 0, even alone. Writers should be able to put `{value1}`, `{value2}` and so on in the text for each reward in OtherData order, with 0 where no such reward exists, and training levels should show the amount granted. Plain `{value}` must keep meaning the last reward.

The text of an event row and its rewards meet in `ShowWindow`. It passes the row's OtherData to `GetOther`, gets a single int back, and puts that number wherever the text says `{value}`. One number is enough for a row that grants one stat, but OtherData is not limited to one grant: `GetOther` splits it on "[+]" and applies every entry it finds.

The loss happens in that loop. `lastValue` is overwritten on each pass, so every entry takes effect but only the final result survives to the caller. Take "ATK|10[+]DEF|5" with a hero level correction of 0.2. The entries are worth 12 and 6, and the text can say 6 but has no way to say 12. Turn to "ATK|10[+]WAZA|3" and it is worse: the move is worth 0, so `{value}` prints 0 although the player has just gained 12 attack.

There is a second hole next to it. The comment in `GetOtherProccess` says that moves, skills and training levels return 0. For moves and skills that is reasonable, because the number after the bar is an id and not an amount. For training levels it is an amount, passed straight to `TrainingLevelUp` as `upValue`. A row with "筋力育成LV|2" and the text "{value}" therefore displays 0 today, which is simply wrong information.

I want `GetOther` to return all the values in entry order and let the text pick among them. `{value}` keeps taking the last one, so a row that ends in a stat gain or a move reads exactly as it does now. The numbered forms `{value1}`, `{value2}` and onward take the value at that position, counted from 1 because the people writing the table are counting rewards, not array slots. For "ATK|10[+]WAZA|3" at the same correction, "Attack +{value1}" becomes "Attack +12", where at present the braces stay in the text untouched.

I considered making `{value}` smarter instead, for example by using the last non-zero result or by adding the results up. Either would alter what existing rows print, and neither lets a single sentence mention two gains. Placeholders named after the stat would read nicely in the table, but they become ambiguous as soon as a row lists the same kind twice. Position is always unambiguous, and OtherData already has a fixed order because its entries are applied in that order.

For a number with no matching entry I have to choose between leaving the braces alone and printing something. I choose 0. It matches what happens with `{value}` when OtherData is empty: the split yields one empty entry, that entry is worth 0, and 0 is printed. It is also the safer choice, because the `{0}` check for the player's name comes right after this substitution and probably goes through `string.Format`, which throws on a brace group it does not understand. Resolving every numbered form first means a miscounted reward shows a harmless 0 and cannot break the window.

A regular expression fits this better than a loop of plain replacements over the values, since a loop would only ever visit numbers that exist and would leave the miscounted ones behind. I limit the pattern to one or two ASCII digits. That keeps `int.Parse` from overflowing and ignores full-width digits, which would be easy to type in a Japanese table but which `int.Parse` rejects. The closing brace is part of the match, so `{value1}` and `{value12}` cannot be confused, and plain `{value}` never matches because it has no digit. `{value0}` does match and shows 0, since positions start at 1.

The list that `GetOther` returns is never empty, because `Split` on an empty string still gives one element. Taking the last item for `{value}` is therefore safe without a separate check. Application order does not move either: each entry is still processed once, in sequence, and its result is stored instead of overwriting the previous one. The substitution only reads the stored results, so using a placeholder twice does not grant anything twice.

For training levels I let the local `TrainingLevelUp` hand back `upValue` after it has called the manager, and each of the seven cases assigns that to `result`. This does alter one visible thing for plain `{value}`: a row whose last entry is a training level now shows the amount where it showed 0. With "筋力育成LV|2" that means 2 in place of 0. It is the intended correction, and I see no reason for a writer to have relied on the zero.

The figure shown is the amount the row grants, not the measured difference in level. If `TrainingLevelManager` stops at a maximum, which is probable but still to be checked, a player already at the top would read an increase that did not fully happen. Reporting the real difference would need the manager to tell us what it did, and that is a larger matter than giving the text access to the configured amounts.

Compatibility is otherwise simple. The scene setup attaches `EventManager` as a component by type, which needs nothing from these private methods, so the new return types stay internal. The table format is the same as before, and a table that uses none of the numbered forms needs no rewriting. A text that already contains something like `{value1}` literally would now be substituted, but that seems an unlikely thing to want on screen.

A test should pin the substitution against a few rows with a known correction of 0.2. "ATK|10[+]WAZA|3" with "{value1}/{value2}/{value}" should give "12/0/0". "ATK|10" with "{value}" should still give 12. "筋力育成LV|2" with "{value}" should give 2, and an empty OtherData with "{value3}" should give 0. One more row should combine a numbered form that has no entry with `{0}`, to confirm that the name is still filled in. It is also worth asserting that each reward lands exactly once when its placeholder appears twice.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Model;
 
@@ -21,6 +22,12 @@
     /// </summary>
     private List<EventMaster> eventMasters;
     private int textIndex, endIndex;
+
+    /// <summary>
+    /// Numbered placeholders in event text, e.g. {value2} for the second OtherData entry. One or
+    /// two ASCII digits are accepted.
+    /// </summary>
+    private static readonly Regex numberedValue = new Regex(@"\{value([0-9]{1,2})\}");
 
     private Fade fade;
     private int fadeTime = 1;
@@ -173,16 +180,19 @@
 
     private void ShowWindow()
     {
-        // Rewards are applied every time a row is shown, and the last applied value can be placed
-        // in the text.
-        int otherValue = GetOther(eventMasters[textIndex].OtherData);
+        // Rewards are applied every time a row is shown, and each applied value can be placed in
+        // the text.
+        List<int> otherValues = GetOther(eventMasters[textIndex].OtherData);
         string text = eventMasters[textIndex].Text;
         if (text.IndexOf("{value}") >= 0)
         {
-            // E.g. OtherData "ATK|10" with a hero level correction of 0.2 shows 12 in place of
-            // {value}.
-            text = text.Replace("{value}", otherValue.ToString());
-        }
+            // {value} is the last entry's value, e.g. OtherData "ATK|10" with a hero level
+            // correction of 0.2 shows 12.
+            text = text.Replace("{value}", otherValues[otherValues.Count - 1].ToString());
+        }
+        // {value1}, {value2} and so on are the values of the entries in OtherData order. All of
+        // them are resolved before {0} is handled.
+        text = numberedValue.Replace(text, match => GetNumberedValue(otherValues, int.Parse(match.Groups[1].Value)).ToString());
         if (text.IndexOf("{0}")>=0)
         {
             // The player's name fills {0}.
@@ -206,24 +216,37 @@
         yield return new WaitForSeconds(fadeTime - 0.2f);
         ShowWindow();
     }
-    private int GetOther(string s)
-    {
-        // Splits on "[+]" into entries like "KIND|value", applies each in order and returns only
-        // the last entry's result: "WAZA|3[+]ATK|10" returns the ATK gain, while "ATK|10[+]WAZA|3"
-        // returns 0. An empty string gives one empty entry that matches no case and returns 0.
-        int lastValue = 0;
+    /// <summary>
+    /// Value of the entry at the given position, counted from 1; 0 when there is no such entry.
+    /// </summary>
+    private int GetNumberedValue(List<int> values, int number)
+    {
+        if (number < 1 || number > values.Count)
+        {
+            return 0;
+        }
+        return values[number - 1];
+    }
+    /// <summary>
+    /// Applies every entry in order and returns their values in the same order.
+    /// </summary>
+    private List<int> GetOther(string s)
+    {
+        // Splits on "[+]" into entries like "KIND|value": "ATK|10[+]WAZA|3" returns the ATK gain
+        // followed by 0. An empty string gives one empty entry that matches no case and is worth
+        // 0, so the list always holds at least one value.
+        List<int> values = new List<int>();
         string[] otherDatas = s.Split(new string[] { "[+]" }, System.StringSplitOptions.None);
         foreach (string item in otherDatas)
         {
             string[] otherData = item.Split('|');
-            lastValue = GetOtherProccess(otherData);
-        }
-        return lastValue;
+            values.Add(GetOtherProccess(otherData));
+        }
+        return values;
     }
     private int GetOtherProccess(string[] getData)
     {
-        // Only stat and stamina entries return a value; moves, skills and training levels return
-        // 0.
+        // Stat, stamina and training level entries return a value; moves and skills return 0.
         int result = 0;
         switch (getData[0])
         {
@@ -256,26 +279,26 @@
             break;
             case "体力育成LV":
             // Each training level key maps to its TRAINING.TYPE value, and the entry's number is
-            // the amount added.
-            TrainingLevelUp((int)Define.TRAINING.TYPE.体力, int.Parse(getData[1]));
+            // the amount added and the value shown in the text.
+            result = TrainingLevelUp((int)Define.TRAINING.TYPE.体力, int.Parse(getData[1]));
             break;
             case "筋力育成LV":
-            TrainingLevelUp((int)Define.TRAINING.TYPE.筋力, int.Parse(getData[1]));
+            result = TrainingLevelUp((int)Define.TRAINING.TYPE.筋力, int.Parse(getData[1]));
             break;
             case "守備育成LV":
-            TrainingLevelUp((int)Define.TRAINING.TYPE.守備, int.Parse(getData[1]));
+            result = TrainingLevelUp((int)Define.TRAINING.TYPE.守備, int.Parse(getData[1]));
             break;
             case "素早さ育成LV":
-            TrainingLevelUp((int)Define.TRAINING.TYPE.素早さ, int.Parse(getData[1]));
+            result = TrainingLevelUp((int)Define.TRAINING.TYPE.素早さ, int.Parse(getData[1]));
             break;
             case "賢さ育成LV":
-            TrainingLevelUp((int)Define.TRAINING.TYPE.賢さ, int.Parse(getData[1]));
+            result = TrainingLevelUp((int)Define.TRAINING.TYPE.賢さ, int.Parse(getData[1]));
             break;
             case "命中率育成LV":
-            TrainingLevelUp((int)Define.TRAINING.TYPE.命中率, int.Parse(getData[1]));
+            result = TrainingLevelUp((int)Define.TRAINING.TYPE.命中率, int.Parse(getData[1]));
             break;
             case "回避率育成LV":
-            TrainingLevelUp((int)Define.TRAINING.TYPE.回避率, int.Parse(getData[1]));
+            result = TrainingLevelUp((int)Define.TRAINING.TYPE.回避率, int.Parse(getData[1]));
             break;
             default:
             break;
@@ -287,10 +310,13 @@
     /// 訓練レベル上昇
     /// </summary>
     /// <param name="trainingType"></param>
-    void TrainingLevelUp(int trainingType, int upValue)
+    /// <param name="upValue"></param>
+    /// <returns>The amount granted, upValue, for use in the event text.</returns>
+    int TrainingLevelUp(int trainingType, int upValue)
     {
         // A new TrainingLevelManager is created for every call.
         new TrainingLevelManager().TrainingLevelUp(trainingType, upValue);
+        return upValue;
     }
     void WazaGet(int id)
     {
